Building an ExAttr whose text sits directly in Value takes three separate assignments. Leaving out the one for TextHolderSegment silently gives 0, not the -1 that callers use for "no text holder". Make such an attribute constructible in one step, and give that -1 a documented meaning.

ExAttr has an empty parameterless constructor, so TextHolderSegment starts at 0 unless the caller assigns it. Callers elsewhere in the program store a row difference in that field when the text is in another row, and write a literal -1 when the text is in Value. The class documents neither the -1 nor the fact that the default differs from it, so each new caller has to know the convention already.

I want a constructor that takes a name and a value and sets TextHolderSegment to -1, plus a public constant, NoTextHolder, that carries the meaning of that number. Giving the field itself an initial value of -1 would be shorter, but it would change what `new ExAttr()` returns. It would also contradict the documented behaviour of copying from a RentaZoXmlAttr, where TextHolderSegment keeps its default of 0. Some code probably relies on that 0, so both existing ways of constructing an ExAttr keep their results.

For the name "matchrate" and the value "100", `new ExAttr()` followed by assignments to Name and Value alone leaves TextHolderSegment at 0 today. With the new constructor, `new ExAttr("matchrate", "100")` gives the same Name and Value with TextHolderSegment at -1. Filtered is false in both cases. A null value is stored as null, because replacing it with an empty string would hide a difference that a caller may care about.

The class is Serializable, and a const is not an instance field, so the serialized shape of an ExAttr does not change. The parameterless constructor has to stay, since callers use it with separate assignments. A test should pin down all four fields after the two-argument constructor, including a null value, and check that `new ExAttr()` still has TextHolderSegment at 0. Existing callers can move to the shorter form later.

@@ -39,6 +39,13 @@
     /// For TRADOS textHolder attribute storing.
     /// </summary>
     public int TextHolderSegment;
+
+    /// <summary>
+    /// The TextHolderSegment of an attribute whose text is in Value and not in a text holder segment.
+    /// It differs from the default of the field, 0, so it has to be set explicitly.
+    /// </summary>
+    public const int NoTextHolder = -1;
+
     public string Value;
     /// <summary>
     /// If set to true the attribute is distributed with filters rules, e.g. the sender is not interested in it, yet it is
@@ -47,6 +54,18 @@
     public bool Filtered;
 
     public ExAttr() { }
+
+    /// <summary>
+    /// Creates an attribute whose text is in Value. TextHolderSegment is set to NoTextHolder,
+    /// Filtered keeps its default, false.
+    /// </summary>
+    /// <param name="name">The name of the attribute</param>
+    /// <param name="value">The text of the attribute, stored as given, also when it is null</param>
+    public ExAttr(string name, string value) {
+      this.Name = name;
+      this.Value = value;
+      this.TextHolderSegment = NoTextHolder;
+    }
 
     /// <summary>
     /// Copies only Name and Value. TextHolderSegment and Filtered keep their defaults, 0 and false.
